When several stretches are joined into one line, the point where one stretch ends and the next begins usually lies at the same position, so it is written twice. The line then holds a zero-length segment at every joint, which can make corners and line caps look wrong. An opt-in way to drop such repeated points is wanted. By default, drawing must stay as it is.

Today AddPoints walks the points of each stretch from start to end, in reverse only for Normal paths travelled Backward, and appends every visited point to the shared `points` list without looking at what is already there. DrawPaths clears the list once and then calls AddPoints for each stretch in order. When the stretches are connected, the last point of one stretch and the first point of the next probably coincide. Both are appended, and Draw writes every entry into the LineRenderer. Take a first stretch A, B, C and a second stretch C, D. The line gets five positions, A, B, C, C, D. The segment between the two C entries has no length, and a line renderer tends to draw odd joins or caps around such a segment.

I want this as an option, not as a change to the default. Existing users call DrawPaths and DrawPath and expect the current positions. Some of them may rely on the point count matching the source points. So I add a private flag, off by default, and a public setter next to the other configuration methods such as SetMaterial and SetSortingOrder. It fits the way callers already configure the drawer before drawing. With the flag off, every point is still added exactly as now.

I put the check in AddPoints and not in DrawPaths. That covers both the joints between stretches and any back-to-back repeats inside a single stretch, and DrawPath gets the same behaviour for free. The check compares the candidate with the last entry already in `points`. It only applies when the list is not empty, so the first point of a draw is always kept. For the comparison I use the Vector3 equality operator. It already tolerates tiny floating differences, which is what I want for points that are meant to be the same place but came out of two different paths. A custom distance threshold would be a further option, but it is more than this need calls for.

Only consecutive repeats are affected. A loop whose last point equals its first keeps both ends, because they are not adjacent in the list. If a stretch's mapped start and end indices are the same, the single point is still added unless it repeats the previous stretch's last point. In that case the stretch adds nothing, which is the intended result.

With the option on, the example above gives four positions, A, B, C, D, instead of five. With the option off, it still gives A, B, C, C, D. A test should draw two stretches that share an endpoint and check that positionCount is one lower with the option enabled and unchanged with it disabled. It should also check that points which are merely close, but beyond the equality tolerance, are both kept.

@@ -16,6 +16,7 @@
         /// </summary>
         private readonly PerformantList<Vector3> points = new PerformantList<Vector3>(1000);
         private LineRenderer line;
+        private bool skipDuplicatePoints;
 
         private LineRenderer Line
         {
@@ -47,6 +48,16 @@
         public void SetMaterial(Material material)
         {
             Line.sharedMaterial = material;
+        }
+
+        /// <summary>
+        /// When enabled, a point that lies on the previously gathered point is not added again, so
+        /// stretches that meet at a shared point do not leave a zero-length segment in the line.
+        /// Off by default.
+        /// </summary>
+        public void SetSkipDuplicatePoints(bool skip)
+        {
+            skipDuplicatePoints = skip;
         }
 
         public void HidePath()
@@ -86,9 +97,16 @@
 
             // The loop runs while i has not passed end in the step direction: step -1 from 5 to 2
             // adds indices 5, 4, 3, 2, and a start already past the end adds nothing.
+            // With skipDuplicatePoints set, a point equal to the last gathered one (for example the
+            // shared joint of two stretches) is skipped.
             for (int i = start; (end - i) * step >= 0; i += step)
             {
-                points.Add(all[i]);
+                Vector3 point = all[i];
+                if (skipDuplicatePoints && points.Count > 0 && points[points.Count - 1] == point)
+                {
+                    continue;
+                }
+                points.Add(point);
             }
         }
 
